The digit shortcuts in the editor window only respond to the top-row number keys. Pressing the same digit on the number pad does nothing, which is awkward for people who work with one hand there. Number pad 1 to 9 should trigger the same actions.

The preview key handler picks a table by `Keyboard.Modifiers` and then looks up `e.Key` in it as it stands. The digits are bound as `Key.D6`, `Key.D7`, `Key.D8`, `Key.D9` and so on, which are the top-row keys only. WPF reports number pad digits as separate values, `Key.NumPad1` to `Key.NumPad9`, so the lookup misses and the key press goes on without any action.

I could add a second binding for each number pad key, but that repeats every digit entry, and the two sets could drift apart when someone rebinds a digit. Translating the key just before the lookup keeps one binding per digit and serves both rows. A small static helper, `ToBindingKey`, does this. Both runs of digits are consecutive in the `Key` enum, so an offset from `NumPad1` added to `D1` is enough.

With no modifier held, `Key.D7` finds `SelectRadioSeven` today and still does, because the helper returns it unchanged. `Key.NumPad7` finds nothing today; afterwards it becomes `Key.D7` for the lookup and runs the same action. `Key.NumPad0` stays as it is, since the range starts at 1. The modifier lookup is untouched, so a number pad digit with Ctrl behaves as its top-row twin does with Ctrl. With Num Lock off the pad sends navigation keys such as `Key.End`, which fall outside the range and pass through unmapped.

The action still receives the original event, so `e.Key` remains the number pad value. That is harmless for `SelectRadioByIndex(e, 9)`, which is given its number explicitly; the named methods such as `SelectRadioSix` probably do not read the key either, but that has to be checked. The window builds the handler with `new MainWindow2.KeyHandlers(this)`, and the constructor signature does not change. A test should pin both ends of the range, 1 and 9, and that `NumPad0` and an ordinary letter key come back unchanged.

@@ -337,7 +337,9 @@
 					}
 					Dictionary<Key, Action<KeyEventArgs>> bindings;
 					Action<KeyEventArgs> action;
-					if (shortcutMap.TryGetValue(Keyboard.Modifiers, out bindings) && bindings.TryGetValue(e.Key, out action))
+					// Only the lookup uses the mapped key; the action still gets the original
+					// event, whose Key stays the number pad key.
+					if (shortcutMap.TryGetValue(Keyboard.Modifiers, out bindings) && bindings.TryGetValue(ToBindingKey(e.Key), out action))
 					{
 						action(e);
 					}
@@ -411,6 +413,20 @@
 				return bindings;
 			}
 
+			/// <summary>
+			/// Gives the top-row digit for a number pad digit from 1 to 9, so that one binding
+			/// serves both; any other key, NumPad0 included, comes back unchanged.
+			/// </summary>
+			private static Key ToBindingKey(Key key)
+			{
+				// Both digit runs are consecutive in the Key enum, so the offset carries over.
+				if (key >= Key.NumPad1 && key <= Key.NumPad9)
+				{
+					return Key.D1 + (key - Key.NumPad1);
+				}
+				return key;
+			}
+
 			private Dictionary<Key, Action<KeyEventArgs>> BuildShiftKeyBindings()
 			{
 				var bindings = new Dictionary<Key, Action<KeyEventArgs>>();
